On the survival settings panel a player can change friendly fire and the starting bullet, but the labels look the same whether a value is already stored or only edited. Nothing shows that Apply is still needed or what Cancel would throw away, and the only way to drop edits is to leave the panel. Settings that differ from the stored match options should stand out in a configurable colour until they are applied or put back. A menu button should also be able to call RevertMatchSettings to restore the stored values with the panel still open.

The panel works on local copies. OnEnable reads GameData.friendlyFire into friendlyFire and GameData.MultiplayerRangedWeaponBulletType() into rangedWeaponBullet, then refreshes both labels. Only ApplyMatchSettings writes those two values back. That split is sound, because a player can try things out without touching the match options. What is missing is any sign of the split on screen.

The two label methods show why. UpdateFriendlyFireText writes "ON" or "OFF" from the local flag, and UpdateRangedWeaponStartingBulletText writes the name that GameData gives for the local index. Neither looks at what is stored, and neither touches anything but the text. A value just read from GameData and a value the player has just stepped to therefore look identical.

Take friendly fire stored as false. The panel opens with "OFF". Once the player flips it, friendlyFire is true and the label says "ON" in the same colour as before. Someone who comes back to the screen after a moment cannot tell whether "ON" is what the match will use or only what will be used after Apply. With the new code the same step still gives "ON", but storedFriendlyFire is false, the two differ, and the label turns to changedTextColor, which is yellow by default. Flipping back gives "OFF" with both values false, and the label returns to its own colour.

The bullet behaves the same way with numbers. If the stored index is 1 and the player steps to 2, the present code only swaps the name. Under the new code 2 differs from 1, so the name is also tinted. Stepping back to 1, by whichever route, clears the tint, because I compare values and do not record that a press happened. A dirty flag set on each press would stay on after a round trip and claim a change that does not exist.

To compare, I need the stored values. One choice is to ask GameData each time a label refreshes. I prefer to keep storedFriendlyFire and storedRangedWeaponBullet next to the edited fields. The bullet goes through a conversion in each direction, MultiplayerRangedWeaponBulletType on reading and MultiplayerRangedWeaponBullet on writing. The two are probably exact inverses, but with a kept index the tint does not depend on that: after Apply the stored index is simply the one the player chose.

The tint needs a way back, so I have to know each label's normal colour. Hard-coding white would be wrong for any scene that styles these texts differently, and the two labels need not share a colour. I read both colours once in Awake. Reading them in OnEnable would be a trap: if the player cancels with a tinted label, the next opening would record the tint as the normal colour and the label would never recover. Unity runs Awake on a component once, just before its first OnEnable, and OnEnable already relies on both Text references, so Awake asks for nothing that is not needed a moment later anyway.

I considered marking the text itself, for instance with an asterisk after "ON". That changes strings which other code or tests may compare, and it shifts the width of the label. Colour leaves the wording exactly as it is. I make the highlight a public Color so it can be tuned in the inspector beside the other public fields, with Color.yellow as the initial value. A component saved in a scene before this field existed takes that initial value, so existing scenes need no rework.

The second half of the need is taking edits back. According to the comment at the top of the file, CancelMatchSettings drops the edits but also disables the Menu map, so it belongs to leaving the panel. Once changed values are visible, the natural next wish is to undo them and carry on. RevertMatchSettings does just that: it reloads the stored values and leaves the Menu map alone. It is public and takes no arguments, so a Unity button can call it directly. The button itself belongs to the scene and still has to be placed and hooked up there.

Reverting and opening the panel need the same work: read GameData, set the local values, refresh the labels. I move that into LoadMatchSettings and call it from both places, so the two cannot drift apart. The sequence on opening stays the same from outside: the match type is set first, then the values are loaded and the labels refreshed, then the Rewired player is fetched. RevertMatchSettings does not set the match type again, since OnEnable has already done so by the time the panel is open.

Apply needs one more step. After the write, the edited values are the stored ones, so I copy them over and refresh the labels. Without this, a panel that remains on screen after Apply would keep showing highlights for settings that are already saved. It would also matter if the player reopened the map and stepped back to the old value, which would then look unchanged while GameData holds something else. The writes to GameData keep their order and content, including teamMode being set to false, and the Menu map is still disabled last.

Cancel I leave alone. Its edits are dropped because the next OnEnable loads from GameData, and that load now also resets the stored copies and the colours. A tinted label may keep its tint for as long as the panel is still drawn after Cancel, which is honest, since the value shown with it is still the unsaved one. In practice the panel is probably hidden at the same moment.

One interaction deserves a check in the scene. If a setting button uses a colour transition on its label, Unity applies that through the canvas renderer as a multiplier and not by writing Text.color, so the two should combine without fighting. An animation clip that drives the text colour directly would override the highlight. I expect neither label has one, but that is worth a look before picking the final shade.

The callers I know of keep working. MainScene builds the panel through MenuScreen and only takes its gameObject. The match setup tests select rangedWeaponStartingBulletButton and friendlyFireButton and call ApplyMatchSettings, and none of those names or signatures change. What such a caller can notice is the label colour while an edit is pending, plus one extra label refresh during Apply that writes the same texts again.

A test should pin down the comparison more than the shade. Open the panel with friendly fire stored as false, flip it, and expect "ON" in changedTextColor with GameData.friendlyFire still false; flip again and expect the initial colour. Do the same for a bullet step and its reverse. Then edit both settings, call RevertMatchSettings, and expect the stored texts, the normal colours and untouched GameData. Finally, edit, apply and expect normal colours with the new values stored, and edit, cancel and reopen to confirm that the highlight was not picked up as the normal colour.

@@ -3,6 +3,9 @@
  * writes them to GameData only in ApplyMatchSettings. OnEnable copies the current GameData values,
  * refreshes the labels, takes Rewired player 0 and enables its Menu map. Update then turns Left
  * and Right presses into changes on whichever setting button the EventSystem has selected.
+ * A label whose edited value differs from the stored one is drawn in changedTextColor until the
+ * edit is applied or taken back; RevertMatchSettings takes back every edit and leaves the panel
+ * in use.
  * CancelMatchSettings and ApplyMatchSettings both disable the Menu map again; only Apply keeps the
  * edits.
  */
@@ -20,11 +23,35 @@
     public Text friendlyFireText;
     public Text rangedWeaponStartingBulletText;
 
+    // Colour of a label whose setting has been edited but not applied yet.
+    public Color changedTextColor = Color.yellow;
+
     private bool friendlyFire;
 
     private int rangedWeaponBullet;
 
+    // Values last read from or written to GameData; the edited values above are compared with
+    // these to find the unsaved ones.
+    private bool storedFriendlyFire;
+
+    private int storedRangedWeaponBullet;
+
+    // Label colours as set up in the scene, used while a setting matches its stored value.
+    private Color friendlyFireTextColor;
+
+    private Color rangedWeaponStartingBulletTextColor;
+
     Player rewiredPlayer;
+
+    /// <summary>
+    /// Reads the label colours once, before the first OnEnable; reading them on every opening could
+    /// pick up changedTextColor left behind by a cancelled edit.
+    /// </summary>
+    void Awake()
+    {
+        friendlyFireTextColor = friendlyFireText.color;
+        rangedWeaponStartingBulletTextColor = rangedWeaponStartingBulletText.color;
+    }
 
     void OnEnable()
     {
@@ -32,13 +59,7 @@
         // soon as the panel opens.
         GameData.multiplayerMatchType = GameData.MatchType.survival;
 
-        friendlyFire = GameData.friendlyFire;
-        // Index form of the starting bullet, stepped below and turned back by
-        // GameData.MultiplayerRangedWeaponBullet on apply.
-        rangedWeaponBullet = GameData.MultiplayerRangedWeaponBulletType();
-
-        UpdateFriendlyFireText();
-        UpdateRangedWeaponStartingBulletText();
+        LoadMatchSettings();
 
         rewiredPlayer = ReInput.players.GetPlayer(0);
 
@@ -121,6 +142,33 @@
         UpdateMenuControls(false);
     }
 
+    /// <summary>
+    /// Puts every setting back to its GameData value while the panel stays open; unlike
+    /// CancelMatchSettings it leaves the Menu map enabled. Meant to be called by a menu button.
+    /// </summary>
+    public void RevertMatchSettings()
+    {
+        LoadMatchSettings();
+    }
+
+    /// <summary>
+    /// Copies the GameData values into both the stored and the edited fields, so nothing counts as
+    /// changed afterwards, and refreshes the labels.
+    /// </summary>
+    void LoadMatchSettings()
+    {
+        storedFriendlyFire = GameData.friendlyFire;
+        // Index form of the starting bullet, stepped by the player and turned back by
+        // GameData.MultiplayerRangedWeaponBullet on apply.
+        storedRangedWeaponBullet = GameData.MultiplayerRangedWeaponBulletType();
+
+        friendlyFire = storedFriendlyFire;
+        rangedWeaponBullet = storedRangedWeaponBullet;
+
+        UpdateFriendlyFireText();
+        UpdateRangedWeaponStartingBulletText();
+    }
+
     public void ApplyMatchSettings()
     {
         GameData.multiplayerMatchType = GameData.MatchType.survival;
@@ -132,6 +180,13 @@
         // Survival always stores team mode as off.
         GameData.teamMode = false;
 
+        // The edited values are the stored ones now, so the labels return to their own colours.
+        storedFriendlyFire = friendlyFire;
+        storedRangedWeaponBullet = rangedWeaponBullet;
+
+        UpdateFriendlyFireText();
+        UpdateRangedWeaponStartingBulletText();
+
         UpdateMenuControls(false);
     }
 
@@ -145,11 +200,30 @@
         {
             friendlyFireText.text = "OFF";
         }
+
+        UpdateTextColor(friendlyFireText, friendlyFire != storedFriendlyFire, friendlyFireTextColor);
     }
 
     void UpdateRangedWeaponStartingBulletText()
     {
         rangedWeaponStartingBulletText.text = GameData.MultiplayerRangedWeaponBulletName(rangedWeaponBullet);
+
+        UpdateTextColor(rangedWeaponStartingBulletText, rangedWeaponBullet != storedRangedWeaponBullet, rangedWeaponStartingBulletTextColor);
+    }
+
+    /// <summary>
+    /// Draws a label in changedTextColor while its setting is unsaved, else in its scene colour.
+    /// </summary>
+    void UpdateTextColor(Text settingText, bool changed, Color normalColor)
+    {
+        if (changed)
+        {
+            settingText.color = changedTextColor;
+        }
+        else
+        {
+            settingText.color = normalColor;
+        }
     }
 
     void UpdateMenuControls(bool activate)
